In a crowded hand the cards sit closer together than their own width, and hovering one does nothing about the neighbours lying across it. The duel layout should be able to say where each hand card belongs while a particular card is hovered: the hovered card stays put, the cards beside it move away to uncover it, and the outermost cards never move, so the hand keeps its width. No card may be squeezed out of sight. Hands without overlap, and positions requested with no hovered card, must stay exactly as today. Having the dialog use this is separate work.

HandCardX takes an index and a count and returns the rounded sum of HandStartX and index times HandPitch. Nothing about the pointer enters into it, so every card has one position per hand size. Card width is 120 and the preferred pitch is HandCardWidth plus HandGap, so 136, which leaves clear gaps. The available strip is 704 wide, though, and once a hand no longer fits at 136 the calculator presumably returns something smaller. Below 120 the cards overlap.

The hover support that exists is vertical. There is HandHoverLift of 8, and HandHoverHitBounds, which lengthens the raised card's box downward by the lift. Eight pixels of lift do not help when the next card covers a third of the face. The dialog sets the hover extension on a card and places cards through HandCardX with an index and the hand count, so the geometry is the natural place for the missing answer.

The simplest idea is to push everything right of the hovered card further right and everything left of it further left by a fixed amount. I reject that because a crowded hand probably already fills the strip, so the end cards would leave it. Widening the pitch for the whole hand has the same problem. Moving the hovered card itself is worse: it could slide out from under the pointer and make the hover flicker. So I fix three things, the hovered card and the two end cards, and only redistribute what lies between them.

On each side, the card next to the hovered one moves by the full opening, the end card moves by zero, and the cards in between move by a linear share. That keeps the spacing on each side even, and it treats left and right alike, so the result does not depend on which neighbour is drawn on top. I have not checked the drawing order, and with this rule I do not need to.

The size of the opening needs a limit. Ideally it is the overlap, 120 minus the pitch, which puts the neighbour exactly at the hovered card's edge. With only two cards on a side, however, the whole opening comes out of the single gap between them, and at a small pitch that would stack one on the other. Capping the opening at half the pitch means the shifted cards always keep at least half a pitch between them. The cap starts to matter below a pitch of 80; from 80 up to 120 the opening removes the overlap entirely.

Take eight cards, assuming the calculator fits them exactly to the strip, which gives a pitch of 584 over 7, about 83.4. Measured from the first card, today's positions are 0, 83, 167, 250, 334, 417, 501 and 584, whatever is hovered. With index 3 hovered, the overlap is about 36.6 and half the pitch about 41.7, so the opening is 36.6. The positions become 0, 65, 130, 250, 370, 442, 513 and 584. The hovered card spans 250 to 370 with nothing across it, and both ends are unchanged.

With nine cards under the same assumption the pitch is 73, the overlap 47 and the half-pitch cap 36.5, so a neighbour opens 36.5 and still covers about 10.5 pixels. I accept that: most of the face shows and every other card keeps a usable strip. Another limit follows from the fixed ends. When the second or the second-to-last card is hovered, its single outer neighbour is the end card and does not move, so that overlap remains. The side count is then one, which also has to return early because the falloff divides by the count minus one.

At a pitch of 120 or more the overlap is zero or negative, and clamping at zero leaves every position alone. A hovered index below zero or not below the count means no hover and also gives no shift, so a caller can pass -1 while nothing is under the pointer. If a tiny hand ever yielded a pitch of zero, the half-pitch cap would bring the opening to zero too.

I add this as a three-argument HandCardX beside the existing one and leave the two-argument body untouched, so the dialog's present call compiles and returns what it does now. The new form calls the calculator at most one more time per card, which is negligible for a hand. HandHoverHitBounds needs no change in behaviour, since the hovered card's x is fixed; I only say so in its comment, because someone will otherwise wonder whether the box should widen. The overview at the top should mention the shift as well.

Tests should pin that the hovered card and both end cards match the two-argument result for every hovered index, that -1 and an index equal to the count change nothing, and that five cards give identical positions in both forms. For larger hands, they should check that x rises strictly with the index and that adjacent cards on a side stay at least half a pitch apart, allowing a pixel for rounding. The eight-card case with index 3 hovered makes a good exact example once the calculator's pitch for it is confirmed.

@@ -6,6 +6,8 @@
  * affecting others. Pile, log, HUD, header and result bounds are offsets inside their host art.
  * Zone, hand and action locations are built from the board-level constants. Hand positions come
  * from CardDuelHandLayoutCalculator, which works out the pitch and start for a given card count.
+ * For a hovered card in a crowded hand, this class can also shift its neighbours aside, on top of
+ * the calculator's result.
  */
 using System;
 using System.Drawing;
@@ -123,6 +125,11 @@
         /// </summary>
         public const int HandCardWidth = 120, HandCardHeight = 180, HandGap = 16, HandNormalPitch = HandCardWidth + HandGap;
         public const int HandAvailableX = HandPanelX, HandAvailableWidth = 704, HandCardY = 8;
+        /// <summary>
+        /// The most a neighbour may move away from a hovered card, as a share of the hand pitch. At
+        /// one half, cards squeezed towards an end of the hand stay at least half a pitch apart.
+        /// </summary>
+        public const float HandHoverOpeningShare = 0.5f;
         public const int HandHoverLift = 8, ActionY = 704, ActionButtonWidth = 208;
         public const int ActionButtonHeight = 64, ActionGap = 16, ActionStartX = 1040;
         /// <summary>
@@ -281,7 +288,8 @@
         public static Rectangle LogScrollbarBounds => new(212, 42, 16, 198);
         /// <summary>
         /// Extends the raised card's hit box down by the lift, so the area the card left when it
-        /// rose still counts as over the card.
+        /// rose still counts as over the card. The box needs no extra width, because a hovered card
+        /// keeps its x when its neighbours open up.
         /// </summary>
         public static Rectangle HandHoverHitBounds(Rectangle raisedBounds, int lift) => new Rectangle(raisedBounds.X, raisedBounds.Y, raisedBounds.Width, raisedBounds.Height + lift);
         /// <summary>
@@ -320,10 +328,48 @@
             Library.CardDuel.CardDuelHandLayoutCalculator.CalculatePitch(
                 count, HandCardWidth, HandAvailableWidth, HandNormalPitch);
         /// <summary>
+        /// How far the cards next to a hovered card move away from it: the overlap between two
+        /// cards, capped at a share of the pitch. A pitch of 136 has no overlap and gives 0, a
+        /// pitch of 100 gives 20, and a pitch of 60 is capped at 30.
+        /// </summary>
+        public static float HandHoverOpening(int count)
+        {
+            float pitch = HandPitch(count);
+            float overlap = HandCardWidth - pitch;
+            return Math.Max(0f, Math.Min(overlap, pitch * HandHoverOpeningShare));
+        }
+        /// <summary>
         /// Each card's x is rounded from the float start plus index times pitch. HandStartX and
         /// HandPitch each call the calculator again on every use.
         /// </summary>
         public static int HandCardX(int index, int count) =>
             (int)Math.Round(HandStartX(count) + index * HandPitch(count));
+        /// <summary>
+        /// Card x while the card at hoveredIndex is hovered. The hovered card and both end cards
+        /// keep their usual x, and the cards between them make room. An index outside the hand,
+        /// such as -1, means that no card is hovered.
+        /// </summary>
+        public static int HandCardX(int index, int count, int hoveredIndex) =>
+            (int)Math.Round(HandStartX(count) + index * HandPitch(count) +
+                HandHoverShift(index, count, hoveredIndex));
+        /// <summary>
+        /// The shift is the full opening next to the hovered card and falls evenly to 0 at the end
+        /// card on that side. It is negative on the left.
+        /// </summary>
+        private static float HandHoverShift(int index, int count, int hoveredIndex)
+        {
+            if (hoveredIndex < 0 || hoveredIndex >= count || index == hoveredIndex)
+                return 0;
+
+            bool right = index > hoveredIndex;
+            int sideCards = right ? count - 1 - hoveredIndex : hoveredIndex;
+            // A lone neighbour is itself the end card, so it stays where it is.
+            if (sideCards < 2)
+                return 0;
+
+            int stepsFromEnd = right ? count - 1 - index : index;
+            float shift = HandHoverOpening(count) * stepsFromEnd / (sideCards - 1);
+            return right ? shift : -shift;
+        }
     }
 }
